Markdown documents made of many short sections come back as many tiny chunks, because each chunk HeaderChunker yields becomes one result however little text it holds. Such fragments carry little meaning on their own and add entries to any index built from them. A caller should be able to give DocumentChunker a minimum chunk size in tokens, so that a shorter chunk is joined with the sections after it while the result still fits MaxChunkSize. Joined chunks must keep all their heading contexts, and numbering must stay consecutive. Without a minimum, results stay as they are today.

ChunkDocument currently maps the chunker's stream one to one. Every item that MoveNextAsync produces becomes a DocumentChunk with its own id, its content and its context, and the counter goes up by one. Nothing looks at how large the content is. HeaderChunker splits at headings, so a page with a dozen two-line sections probably gives about a dozen very small chunks, even when MaxChunkSize would hold several of them together.

The options do not help here. MaxChunkSize is an upper bound, and raising it does not bring separate sections together. OverlapSize only concerns text shared between chunks. What is missing is a lower bound, and the natural place to apply it is the loop that already sees the chunks in order and assigns their numbers.

I put the minimum on the DocumentChunker constructor. ChunkingOptions would be the other obvious home, but it is defined elsewhere and probably has other users, and this change can stand without touching it. The program creates the chunker with new DocumentChunker() and uses it through IDocumentChunker, so I keep a parameterless constructor that passes 0. A minimum of 0 turns joining off, which means that existing caller gets the same chunks, ids and contexts as now. An explicit parameterless constructor is also safer than a single one with an optional parameter, because reflection-based creation may look for it. A negative minimum has no meaning, so it throws ArgumentOutOfRangeException.

The sizes have to be measured with the tokenizer that the limits refer to. Today CreateHeaderChunker creates the r50k_base tokenizer for itself, so the loop has no access to it. I create it in ChunkAsync and pass the same instance to both CreateHeaderChunker and ChunkDocument. The minimum and MaxChunkSize are then counted under one encoding. Counting characters would be cheaper, but it could let a joined chunk exceed the token limit.

The joining rule is deliberately simple. While the current content is below the minimum, I look at the next chunk, build the joined text with a blank line between the two, and count its tokens. If the count is at most MaxChunkSize, the joined text becomes the current content, and the check repeats. If it is larger, the current chunk is emitted as it is, and the next one starts fresh. I count the joined string instead of adding two counts, because the separator costs tokens and tokenization at the seam need not be additive.

Joining stops once the minimum is reached. The alternative is to fill every chunk up to MaxChunkSize, but that would mix more unrelated sections than necessary and make each chunk's topic vaguer. The cost of my rule is that a short chunk can survive in three cases: when its successor is too large to fit beside it, when its successor has the same context, and when it is the last chunk of the document. I accept all three, because pulling text back into an already sufficient chunk would need a second rule for little gain.

Overlap needs care. When one long section is split, its pieces share a context, and with a nonzero OverlapSize they may also share text. Joining two such pieces would repeat that text inside one chunk. I therefore only join neighbours whose contexts differ, comparing the next chunk with the last one taken in, not with the joined context. This also means that a document without headings is probably left alone, as are two adjacent sections with identical heading paths. Both outcomes are harmless.

The context of a joined chunk must not claim that everything belongs to the first heading. I put the contexts on separate lines in document order, and trim newlines at the ends so that a missing context leaves no blank line. An unjoined chunk passes its own context through untouched, including null.

Take documentId "report" with a MaxChunkSize of 200 and three chunks of 12, 30 and 180 tokens, whose contexts are "Setup", "Usage" and "Reference". The present loop returns report#0, report#1 and report#2, one for each chunk. With a minimum of 40, the first chunk is short, and joining it with the second gives slightly more than 42 tokens, which fits and reaches the minimum. The result is report#0 with the context "Setup" and "Usage" on two lines, then report#1 for "Reference". With a minimum of 100, the joined chunk is still short, but adding 180 tokens would pass 200, so the result is the same two chunks. With the minimum at 0, the three original chunks come back.

The loop now has to read one chunk ahead, so the enumerator is advanced before the current record is added. An exception from MoveNextAsync still leaves through the same finally block, and the partial list was never returned in that case anyway. The counter rises only when a record is added, so the ids stay consecutive after joining. Turning the minimum on for a document that is already indexed does shift its ids, so whoever enables it should probably reindex that document.

Tests should pin down that the parameterless constructor and a minimum of 0 give identical output, and that a negative minimum is rejected. They should also check that joined content never counts more than MaxChunkSize tokens under r50k_base, that ids have no gaps, and that both contexts appear in order. One more case should split a long section with a nonzero OverlapSize and check that its pieces stay separate.

@@ -2,7 +2,9 @@
  * Splits Markdown text into token-bounded chunks with HeaderChunker and numbers them per document.
  * ChunkAsync checks its arguments and returns an empty list for trivial input. Otherwise it loads
  * the text through MarkdownDocumentLoader, builds a chunker from the options and hands both to
- * ChunkDocument. ChunkDocument drains the chunker's async stream into DocumentChunk records.
+ * ChunkDocument. ChunkDocument drains the chunker's async stream into DocumentChunk records. When
+ * the instance has a minimum chunk size, it also joins a chunk below that size with the sections
+ * that follow it, as long as the result fits MaxChunkSize.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,28 @@
 
 internal sealed class DocumentChunker : IDocumentChunker
 {
+    // Chunks with fewer tokens than this are joined with the sections after them; 0 turns joining off.
+    private readonly int _minChunkTokens;
+
+    /// <summary>Creates a chunker that returns every chunk as HeaderChunker yields it</summary>
+    public DocumentChunker()
+        : this(0)
+    {
+    }
+
+    /// <summary>Creates a chunker that joins chunks below a token count with the sections after them</summary>
+    public DocumentChunker(int minChunkTokens)
+    {
+        if (minChunkTokens < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minChunkTokens));
+        }
+        _minChunkTokens = minChunkTokens;
+    }
+
     /// <summary>The actual method that constructs header chunker with options</summary>
-    private static HeaderChunker CreateHeaderChunker(ChunkingOptions options)
+    private static HeaderChunker CreateHeaderChunker(ChunkingOptions options, TiktokenTokenizer tokenizer)
     {
-        // Tokens are counted with the r50k_base encoding, so MaxChunkSize and OverlapSize are
-        // token counts under that encoding.
-        var tokenizer = TiktokenTokenizer.CreateForEncoding("r50k_base");
         var chunkerOptions = new IngestionChunkerOptions(tokenizer)
         {
             MaxTokensPerChunk = options.MaxChunkSize,
@@ -62,14 +80,24 @@
         var document =
             await ingestedDoc.LoadAsync(cancellationToken).ConfigureAwait(false);
 
-        var chunker = CreateHeaderChunker(options);
-        var chunks = await ChunkDocument(chunker, document, documentId, cancellationToken).ConfigureAwait(false);
+        // Tokens are counted with the r50k_base encoding, so MaxChunkSize, OverlapSize and the
+        // minimum chunk size are token counts under that encoding.
+        var tokenizer = TiktokenTokenizer.CreateForEncoding("r50k_base");
+        var chunker = CreateHeaderChunker(options, tokenizer);
+        var chunks = await ChunkDocument(
+            chunker, tokenizer, options.MaxChunkSize, document, documentId, cancellationToken).ConfigureAwait(false);
 
         return chunks;
     }
 
-    private static async Task<List<DocumentChunk>> ChunkDocument(
-        HeaderChunker chunker, IngestionDocument document, string source, CancellationToken cancellationToken)
+    private bool IsShort(string content, TiktokenTokenizer tokenizer)
+    {
+        return _minChunkTokens > 0 && tokenizer.CountTokens(content) < _minChunkTokens;
+    }
+
+    private async Task<List<DocumentChunk>> ChunkDocument(
+        HeaderChunker chunker, TiktokenTokenizer tokenizer, int maxChunkTokens,
+        IngestionDocument document, string source, CancellationToken cancellationToken)
     {
 
         var res = new List<DocumentChunk>();
@@ -79,13 +107,35 @@
         var asyncEnumerator = chunker.ProcessAsync(document, cancellationToken).GetAsyncEnumerator(cancellationToken);
         try
         {
-            while (await asyncEnumerator.MoveNextAsync().ConfigureAwait(false))
+            var hasChunk = await asyncEnumerator.MoveNextAsync().ConfigureAwait(false);
+            while (hasChunk)
             {
                 var chunk = asyncEnumerator.Current;
+                var content = chunk.Content;
+                var context = chunk.Context;
+                hasChunk = await asyncEnumerator.MoveNextAsync().ConfigureAwait(false);
+
+                // Neighbours with the same context are pieces of one section and may share overlap
+                // text, so only chunks with different contexts are joined.
+                while (hasChunk && IsShort(content, tokenizer) && asyncEnumerator.Current.Context != chunk.Context)
+                {
+                    var next = asyncEnumerator.Current;
+                    var joined = content + "\n\n" + next.Content;
+                    if (tokenizer.CountTokens(joined) > maxChunkTokens)
+                    {
+                        break;
+                    }
+                    content = joined;
+                    // A joined chunk lists the context of each of its sections on its own line.
+                    context = $"{context}\n{next.Context}".Trim('\n');
+                    chunk = next;
+                    hasChunk = await asyncEnumerator.MoveNextAsync().ConfigureAwait(false);
+                }
+
                 // Ids join the document id and a zero-based counter, so documentId "report" gives
-                // "report#0", "report#1" and so on, in the order the chunker yields the chunks.
+                // "report#0", "report#1" and so on, in document order and without gaps after joining.
                 var chunkId = $"{source}#{counter}";
-                var documChunk = new DocumentChunk(chunkId, chunk.Content, counter, chunk.Context);
+                var documChunk = new DocumentChunk(chunkId, content, counter, context);
                 res.Add(documChunk);
                 counter++;
             }
